In the Scene view, a career map node only shows the full circle its star backgrounds sit on, so tuning RefreshAngle is guesswork until the game runs. Show where each star slot will land as well, leaving the in-game star layout unchanged.

OnDrawGizmos draws a single wire sphere around CenterPos with radius RadiuDistance. That shows how far out the stars sit, but nothing about where along the circle they fall. The spacing comes from RefreshAngle, which only RefreshStarPosWithCount uses, so changing it in the inspector leaves the Scene view looking exactly the same. Whoever lays out a node has to run the layout to see the result.

The position formula is currently written inline in the placement loop. I could repeat it in the gizmo code, but then the preview could drift from the real layout as soon as one copy is adjusted, and a misleading preview is worse than none. I prefer to move the angle and sine/cosine arithmetic into one private method that takes the slot index and the star count, and have both the layout and the gizmo call it. The arithmetic itself stays as it is, so the stars keep their positions, and the line that turns each one towards LookPos still reads the position just assigned.

The caller passes a level's Stars value as the star count, and that value is not available to the gizmo. I therefore preview the full set, using m_ShowStarBack.Length as the count. A level with fewer stars is centred on the same 180 degrees but spans a narrower arc, so the markers show the widest case and may not match such a level in play mode; a comment should say so. An empty array simply gives no markers. The new drawing stays under the existing check on CenterPos and RadiuDistance. I size the markers as a fraction of RadiuDistance, because a fixed size could swamp a small node.

With five slots, RefreshAngle 22.5 and RadiuDistance 1, the view today shows only the unit circle. Afterwards it also shows markers of radius 0.05 at 225, 202.5, 180, 157.5 and 135 degrees, the first at roughly (-0.707, -0.707) from CenterPos and the middle one at (0, -1). Setting RefreshAngle to 30 changes nothing in the view today, whereas the markers will spread from 240 to 120 degrees. A test should pin the star positions after SetShowAni for counts such as 5 and 3, since that is the behaviour the extraction must preserve; the markers are easiest to check by eye in the editor.

@@ -85,25 +85,33 @@
                 m_ShowStarBack[index].gameObject.SetActive(false);
             }
         }
+        // MaxStar must not exceed m_ShowStarBack.Length.
+        for (int index = 0; index < MaxStar; index++)
+        {
+            m_ShowStarBack[index].transform.position = GetStarPos(index, MaxStar);
+
+            m_ShowStarBack[index].transform.up = LookPos.position - m_ShowStarBack[index].transform.position;
+        }
+    }
+    private Vector3 GetStarPos(int index, int MaxStar)
+    {
         // MaxStar 5 with 22.5 degrees starts at 225 and steps down to 135, centred on 180,
         // directly below CenterPos.
         float CenterVec3 = 180 + (MaxStar - 1) * RefreshAngle / 2;
-        // MaxStar must not exceed m_ShowStarBack.Length.
-        for (int index = 0; index < MaxStar; index++)
-        {
-            float thisRefreshPos = CenterVec3 - index * RefreshAngle;
-            // Dividing the degrees by 57.29578 gives the radians that the sine and cosine take.
-            Vector3 refreshPos = new Vector3(Mathf.Sin(thisRefreshPos / 57.29578f) * RadiuDistance, Mathf.Cos(thisRefreshPos / 57.29578f) * RadiuDistance, 0) + CenterPos.position;
-            m_ShowStarBack[index].transform.position = refreshPos;
-
-            m_ShowStarBack[index].transform.up = LookPos.position - m_ShowStarBack[index].transform.position;
-        }
+        float thisRefreshPos = CenterVec3 - index * RefreshAngle;
+        // Dividing the degrees by 57.29578 gives the radians that the sine and cosine take.
+        return new Vector3(Mathf.Sin(thisRefreshPos / 57.29578f) * RadiuDistance, Mathf.Cos(thisRefreshPos / 57.29578f) * RadiuDistance, 0) + CenterPos.position;
     }
     void OnDrawGizmos()
     {
         if (CenterPos != null && RadiuDistance > 0.01)
         {
             Gizmos.DrawWireSphere(CenterPos.position, RadiuDistance);
+            // Marks the slots with every star in use; a level with fewer stars spans a narrower arc.
+            for (int index = 0; index < m_ShowStarBack.Length; index++)
+            {
+                Gizmos.DrawWireSphere(GetStarPos(index, m_ShowStarBack.Length), RadiuDistance * 0.05f);
+            }
         }
     }
 }
